When a blood moon ends and the morning is itself a scheduled blood day, the state check goes straight from "blood moon up" to "blood moon tonight". Players are then told another moon will rise, but never that the current one has faded. This happens with IntervalDays set to 1, or when a forced night is ended on a scheduled day. Every end of a blood moon should be announced.

UpdateState turns Moon.Active and Moon.Tonight into a phase: 2 while the moon is up, 1 on the daytime of a blood day, 0 otherwise. It speaks only when the phase changes. The fade message sits in the default branch of the switch, behind `old == 2`, so only the step from 2 to 0 says "The blood moon fades." The step from 2 to 1 lands in case 1. That case only says "A blood moon will rise tonight." and never looks at `old`.

That step is reachable. With IntervalDays 1 and Chance 1, every positive day is a blood day. Take an 1800 s day and a network time of 3888 s, which is day 2 at f 0.16. Active is false there: f is neither at least 0.85 nor at most 0.15, and the latch on night 1 only holds while f is below 0.16. Tonight is true, because f lies between 0.15 and 0.85 and day 2 is a blood day. So the phase goes from 2 to 1. Today the player sees only the warning about tonight, and the night that just ended is never announced as over. The same happens when Moon.Forced is cleared during the daytime of a scheduled day. That is probably the dev command that Sky drives. The forced night read as 2, and once it is cleared the phase drops to 1.

I work out once, before the switch, whether a risen moon has just ended: the old phase was 2 and the new one is not. The default branch then keys its fade message off that instead of `old == 2`. For 0 the result is the same, since the phase is not 2 there. Case 1 uses it to choose between the plain warning and a combined text, "The blood moon fades. Another will rise tonight." I prefer one combined centre message over calling Say twice. Two centre messages in the same check would probably have the second replace the first at once, so the fade would still go unseen. Moving the fade above the switch as a separate Say has the same problem.

Case 2 and the messages for 1 and 0 stay as they are when no night has just ended. The final log line still logs the new phase, so a 2-to-1 step logs "blood moon tonight" as before. The reset to -1 when there is no player is untouched. A step from -1 to 1 after loading in therefore still gives only the plain warning, because `old` is -1, not 2. The comment in the default branch claims that only the step from 2 down to 0 announces the fade, which is no longer the whole story, so I rewrite it.

A test should pin down the three transitions with IntervalDays 1 and Chance 1. Moving from f 0.15 to f 0.16 of day 2 should show the combined message exactly once. Moving from f 0.9 to f 0.16 of the next day with IntervalDays 7 should still show only "The blood moon fades." Loading in on the daytime of a blood day should show only the plain warning.

@@ -317,11 +317,15 @@
             }
             int old = _phase;
             _phase = phase;
+            // Leaving phase 2 for either 1 or 0 ends the night that was up; with IntervalDays 1
+            // (or a forced night ended on a scheduled day) the step goes from 2 straight to 1.
+            bool faded = old == 2 && phase != 2;
 
             switch (phase)
             {
                 case 1:
-                    Say("A blood moon will rise tonight.");
+                    // One centre message for both, so the fade is not replaced by the warning
+                    Say(faded ? "The blood moon fades. Another will rise tonight." : "A blood moon will rise tonight.");
                     break;
                 case 2:
                     Say(BlockSleep.Value ? "The blood moon rises. There will be no sleep tonight." : "The blood moon rises.");
@@ -338,9 +342,10 @@
                     }
                     break;
                 default:
-                    // Only the step from 2 down to 0 announces the fade; the first check after
-                    // loading on a normal day moves from -1 to 0 silently and is only logged.
-                    if (old == 2)
+                    // Every step down from 2 announces the fade (the step to 1 folds it into the
+                    // warning above); the first check after loading on a normal day moves from -1
+                    // to 0 silently and is only logged.
+                    if (faded)
                     {
                         Say("The blood moon fades.");
                     }
